The parser handles every finger on the screen as its own touch, so a resting palm or a second thumb produces taps, flicks and long touches of its own. Games played with one finger have no way to prevent that. Add an option to the parser's settings, off by default, that makes it follow only the first finger down. Other fingers should produce nothing, even if they stay on the screen after the first one lifts. A new finger should count only once the screen is clear. With the option off, behaviour must stay as it is.

GetMyTouch collects the frame's input into one array, puts the mouse in the last slot when it is held, and returns that array as it stands. Every finger in it therefore goes on to be treated as a touch in its own right. That suits a multi-touch game, but in a one-finger game an accidental second contact can produce events the player never meant, and FlickParserSetting offers only a time and a distance threshold, neither of which helps.

There is already a helper aimed at this, ConvertMyTouchOneFinger, but GetMyTouch hands back its array without going through it, and the helper is probably not used anywhere else. My first thought is simply to put it behind a setting. Its rule is too simple for that, though: with one touch or none it returns the array unchanged, and otherwise it keeps element 0. It remembers nothing from one frame to the next, so it cannot tell the finger that started the gesture from one that was merely resting there.

Take fingers 0 and 1 held together, in that order. The present helper returns just finger 0, which is right. Now finger 0 lifts and finger 1 stays. The array has length 1, so the helper returns it untouched, and finger 1 suddenly appears as a fresh touch. When it lifts, it would most likely be classified as a tap. The stray event is only delayed, not prevented, and it arrives at the worst moment, just after the real gesture.

So the helper needs memory. I keep three pieces of state: whether a finger is being followed, which id it has, and whether it has already lifted. When the array is non-empty and nothing is followed, element 0 is chosen and its id stored. On later frames the helper looks for that id rather than trusting position 0, so the choice no longer depends on the order in which touches are reported. Only an empty array clears the state and lets a new finger in.

The lifted flag looks redundant at first, because a missing id already gives an empty result. It matters because finger ids are reused. With finger 1 still resting, a thumb that lifts and lands again may well come back as id 0. Matching on id alone would pick it up as the followed finger, although the screen has never been clear. Once the flag is set, the search is skipped until the array is empty, so the rule holds whatever id the new contact gets.

Replaying the example under the new lines: the frame with 0 and 1 returns only 0. The frame with only 1 finds no match, sets the flag and returns an empty array. A frame with 0 and 1 again still returns an empty array. An empty frame clears the following state, and the next finger down, whatever its id, is followed normally. The file's header says a touch collects its points until the finger is gone, so the empty array should also end the followed touch in the usual way, with its tap or flick still delivered.

I use a separate boolean for "following" instead of a special id value. The mouse goes through the same array and has an id of its own, probably outside the range real fingers use, so a sentinel such as a negative number could collide with it. Filtering after the mouse slot is filled also means both sources obey the same rule, without a second path for the editor.

The setting is a bool on FlickParserSetting defaulting to false, beside the two thresholds, so it can be set in the inspector like them. While it is false, GetMyTouch returns the same array as today; the only extra work is clearing the following state. That clearing is deliberate. If the option were switched off in the middle of a gesture and on again later, a stale id could make the parser ignore a perfectly good finger.

One case deserves a mention: switching the option on while two fingers are already down. The first touch in the array becomes the followed one, and the other disappears from the parser's view, so it probably ends as if lifted and may send one closing event. I accept that, since a listener that has seen a long touch start should also see its end, and the option is normally fixed before play begins.

Tests should pin down the sequence above, including the reused id and the reset after an empty frame. They should also cover a single finger giving the same result with the option on or off, two fingers landing in the same frame, and two fingers both passing through with the option off. The helper and its state are private, so callers see no change in signatures, and the header comment gains a sentence on the one-finger rule.

@@ -4,7 +4,8 @@
  * calls UpdateAllTouchData. It reads the current touches and keeps one TouchData per finger id in
  * touchDatas. That TouchData collects screen points and elapsed time until the finger is gone.
  * Listeners are resolved once, when a touch first appears. A touch is promoted to long touch while
- * it is held, and is classified as a tap or flick only when it ends.
+ * it is held, and is classified as a tap or flick only when it ends. With the oneFingerOnly
+ * setting on, only the first finger down is followed until every finger is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,19 @@
 		/// reports zero deltaPosition.
 		/// </summary>
 		private bool prevHit;
+		/// <summary>
+		/// True from the first finger down until every finger is up; used only with oneFingerOnly.
+		/// </summary>
+		private bool isFollowingFinger;
+		/// <summary>
+		/// Finger id of the followed touch; valid only while isFollowingFinger is true.
+		/// </summary>
+		private int followedFingerId;
+		/// <summary>
+		/// True once the followed finger has lifted while others stay down, so that a reused
+		/// finger id is not followed again.
+		/// </summary>
+		private bool isFollowedFingerUp;
 
 		// const
 		private enum TouchMode{
@@ -51,6 +65,11 @@
 			/// Maximum pixel distance from start to latest point for a release to count as a tap.
 			/// </summary>
 			public float flickDistanceSPlit = 21f;
+			/// <summary>
+			/// When true, only the first finger down is followed; other fingers send no events, and
+			/// a new finger counts only after every finger is up.
+			/// </summary>
+			public bool oneFingerOnly = false;
 		}
 			
 		// inner class
@@ -404,17 +423,34 @@
 		}
 
 
+		/// <summary>
+		/// Returns only the followed finger, or an empty array while the remaining fingers have
+		/// to be ignored. Must run once per frame, because it keeps state between frames.
+		/// </summary>
 		private MyTouch[] ConvertMyTouchOneFinger(MyTouch[] multiFinger){
-			// no input, no multi
-			if (multiFinger.Length <= 1) {
+			// no input, the next finger down may be followed
+			if (multiFinger.Length == 0) {
+				isFollowingFinger = false;
 				return multiFinger;
 			}
 
-			MyTouch[] ret = new MyTouch[1];
-			// always return first finger
-			ret [0] = multiFinger [0];
-
-			return ret;
+			// first finger after an empty screen, follow it
+			if (!isFollowingFinger) {
+				isFollowingFinger = true;
+				isFollowedFingerUp = false;
+				followedFingerId = multiFinger [0].fingerId;
+			}
+
+			if (!isFollowedFingerUp) {
+				foreach (MyTouch touch in multiFinger) {
+					if (touch.fingerId == followedFingerId) {
+						return new MyTouch[]{ touch };
+					}
+				}
+				isFollowedFingerUp = true;
+			}
+
+			return new MyTouch[0];
 		}
 
 		private MyTouch[] GetMyTouch(){
@@ -431,6 +467,13 @@
 			// GetMouseInput is not null here, because HasMouseInput was true just above.
 			if (hasMouse) {
 				ret [ret.Length - 1] = GetMouseInput ();
+			}
+
+			if (setting.oneFingerOnly) {
+				ret = ConvertMyTouchOneFinger (ret);
+			} else {
+				// Forget the followed finger, so switching the option on later starts fresh.
+				isFollowingFinger = false;
 			}
 
 			return ret;
